Block references to dynamic blocks go into the metadata under the wrong name. Once a user stretches, flips or otherwise adjusts such a block, the drawing represents that reference with an anonymous block, and the metadata group carries its generated name, such as *U12, instead of the name the user inserted. Readers of the metadata then cannot tell which block it is. Each dynamic block reference should appear under the name of the block it was inserted from, with attribute definitions taken from that same block. Ordinary references, and the order of entries within a group, must stay as they are.

For every block reference the present code passes br.Name straight to StartBlockReference, and it puts the same value in the trace line above. For an ordinary block that is the name the user knows. For a dynamic block whose parameters have been changed, AutoCAD points the reference at an anonymous block holding the adjusted geometry, and br.Name reports the name of that anonymous block. The cause is therefore a wrong assumption here: that the name of the record a reference currently points at is the name of the block that was inserted.

Suppose a dynamic block called Door is inserted twice on layer A-DOOR, and the second one is stretched so that AutoCAD represents it by *U12. Under the present lines the first reference starts a group with Door and A-DOOR, while the second starts one with *U12 and A-DOOR. Anyone counting doors from the metadata finds one and an unexplained extra. With the new lines both groups start with Door and A-DOOR. An ordinary block called Desk starts a group named Desk before and after.

The API already separates the two ideas. IsDynamicBlock says whether the reference belongs to a dynamic block, including when it currently points at an anonymous representation, and DynamicBlockTableRecord gives the id of the authored definition. I want one small helper that picks between that id and BlockTableRecord, so the choice of definition is made in one spot. The other idea, treating any name that starts with an asterisk as suspect, is weaker: it detects the symptom, it still needs the definition id to find the right name, and it would also catch anonymous blocks that have nothing to do with dynamic ones.

The scan of the definition has the same root. It opens br.BlockTableRecord, which for the stretched Door is the *U12 record. If I corrected only the name, the group would say Door while its attribute definitions came from a different record. The comment beside that scan speaks of the referenced block definition, so the record that supplies the name should supply the definitions too. I therefore open the definition once, before the group is started, and reuse it for the scan. In many drawings the two records probably hold the same tags and prompts, but taking both from one place means the group cannot contradict itself.

For references that are not dynamic I keep br.Name rather than reading the name from the opened record. The two should be equal, but keeping the existing expression leaves no question about ordinary output. An anonymous block that is not dynamic also keeps its generated name, because there is no authored definition behind it to report.

Opening the record earlier moves one database read ahead of StartBlockReference. The record is still opened for read, and the writer calls keep their order: start, insertion point, attributes, then the definition's entries. I use a direct cast instead of the as-cast, because a block definition id always refers to a BlockTableRecord, and a null result would only have failed a little later in the foreach.

The shape of the metadata does not change, only the name value and the source of the definitions for dynamic references. A consumer that has learned to work around names like *U12 would see the difference, and that is the purpose of the change. The trace line should use the same resolved name, so that a log and the file it describes agree. The file's header comment and the comment at the scan also need to say which definition is meant.

A test needs a drawing with four references: an ordinary block, a dynamic block left at its defaults, the same dynamic block stretched, and an anonymous block that is not dynamic. It should pin that both dynamic references carry the authored name and the authored tags and prompts, that the ordinary name is untouched, and that the plain anonymous block keeps its generated name. Setting a dynamic property needs a real AutoCAD session, so this is probably best run there against a small sample drawing.

@@ -3,7 +3,9 @@
  * read-only transaction and passing block references, their attributes, single-line text and
  * multi-line text to a MetadataWriter. Each block reference becomes a bracketed group: its name
  * and layer, its insertion point, then its attributes, then the attribute definitions found in its
- * block definition. Optional trace logging runs alongside into a file in the plug-in temp
+ * block definition. For a dynamic block, the name and the attribute definitions come from the block
+ * the user inserted, not from the anonymous block that holds the adjusted geometry.
+ * Optional trace logging runs alongside into a file in the plug-in temp
  * directory. The log is opened first and closed last, around the writer's Open and Close.
  */
 using System;
@@ -60,6 +62,29 @@
                 m_listenerStream.Close();
                 m_fileLog.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the block definition the reference was inserted from. An adjusted
+        /// dynamic block points at an anonymous block, so its own definition is looked up instead.
+        /// </summary>
+        private ObjectId GetDefinitionId(BlockReference br)
+        {
+            if (br.IsDynamicBlock)
+            {
+                return br.DynamicBlockTableRecord;
+            }
+
+            return br.BlockTableRecord;
+        }
+
+        /// <summary>
+        /// Returns the name under which the reference is written; definition is the record that
+        /// GetDefinitionId identifies.
+        /// </summary>
+        private string GetBlockName(BlockReference br, BlockTableRecord definition)
+        {
+            return br.IsDynamicBlock ? definition.Name : br.Name;
         }
 
         /// <summary>
@@ -107,12 +132,17 @@
                             BlockReference br = e as BlockReference;
                             if (br != null)
                             {
-                                Log(String.Format("\nBlock reference -> Name: {0}, Layer: {1}", br.Name, br.Layer));
+                                // The name and the attribute definitions below are both taken from
+                                // this one definition, so they always belong together.
+                                BlockTableRecord definition = (BlockTableRecord)tr.GetObject(GetDefinitionId(br), OpenMode.ForRead);
+                                string blockName = GetBlockName(br, definition);
+
+                                Log(String.Format("\nBlock reference -> Name: {0}, Layer: {1}", blockName, br.Layer));
                                 Log(String.Format("\n\tInsertionPoint -> X={0}, Y={1}, Z={2}", br.Position.X, br.Position.Y, br.Position.Z));
                                 // The writer calls must stay in this order: start, insertion
                                 // point, attributes, then CloseBlockReference, so the entries nest
                                 // under the right reference.
-                                mw.StartBlockReference(br.Name, br.Layer);
+                                mw.StartBlockReference(blockName, br.Layer);
 
                                 mw.InsertionPoint(br.Position.X, br.Position.Y, br.Position.Z);
 
@@ -133,11 +163,10 @@
                                     }
                                 }
 
-                                // The referenced block definition is scanned as well, so the
-                                // definition's attribute tags and prompts follow the reference's
-                                // own values in the same group.
-                                BlockTableRecord blockRef = tr.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                                foreach (ObjectId brId in blockRef)
+                                // The block definition that gave the name is scanned as well, so
+                                // the definition's attribute tags and prompts follow the
+                                // reference's own values in the same group.
+                                foreach (ObjectId brId in definition)
                                 {
                                     AttributeDefinition attDef = tr.GetObject(brId, OpenMode.ForRead) as AttributeDefinition;
                                     if (attDef != null)
